Baking a decal gives each matching renderer a different layer from a counter that starts at 32 and counts down. The only fixed number is 31, which is written out in several places. The counter is hard to follow, and it breaks once enough renderers match: it reaches the Default layer and then goes negative. Each renderer already gets its own layer back before the next one is drawn, so the bake only needs one spare layer. The layer choice should be clear at a glance and should not depend on how many renderers are under Obj.

Today `Update` sets `layers = 32` and moves the projector object to layer 31. For every renderer that passes the frustum test and is not tagged "Noga", it decrements `layers` and puts the renderer on that layer. It then points `projector.ignoreLayers` and `REN.cullingMask` at that layer with raw bit shifts. After `REN.Render()` it restores the saved layer `b`. The comment above the counter says matched renderers take 31, then 30, and so on.

The counting down looks as if each renderer needs a layer of its own that stays reserved. It does not. `Ren.gameObject.layer = b` runs before the loop moves on. So when the next renderer is isolated, the earlier one is already back on its own layer and the projector cannot reach it. The counter is an awkward way to express "borrow a spare layer for the length of one render". It also hides a real limit. The first match takes 31, the same layer as the projector, which works only by accident. The 31st match takes layer 1, and the 32nd takes layer 0, the Default layer. At that point `projector.ignoreLayers = ~(1 << 0)` lets the decal onto everything on Default. One more match sets the layer to -1, which Unity rejects because layers must lie between 0 and 31.

I want two named layers and nothing counted. The projector object goes to `ProjectorLayer`, which is 31 as now. Each matched renderer goes to `BakeLayer`, which is 30, while it is drawn. The masks then read as what they mean: the projector ignores every layer except `BakeLayer`, and the render camera sees `ProjectorLayer` and `BakeLayer`. The `private int layers` field goes away because nothing needs it across renderers. The comment about the counter is now false, so it goes too. The comment about keeping the original layer and the one about ignoring every other layer stay true as they are.

I also thought about looking up a free layer at run time, for example by scanning for unused layer names. That adds code the bake does not need, and it changes which layers are touched in a way that is harder to predict. Keeping the projector on 31 matches today exactly. Choosing 30 for the renderer matches what today's code uses for the second renderer, so the second renderer is the only one whose borrowed layer stays the same. Constants declared next to the other fields keep the choice in one visible place.

Take two renderers under `Obj` that both match. Under the present lines the first goes to 31 with ignoreLayers `~(1 << 31)` and cullingMask `1 << 31`, since both shifts give the same bit. The second goes to 30 with ignoreLayers `~(1 << 30)` and cullingMask `(1 << 31) | (1 << 30)`. Under the new lines both go to 30 with ignoreLayers `~(1 << 30)` and cullingMask `(1 << 31) | (1 << 30)`. The projector sits on 31 in both cases. Each render sees the projector and exactly one renderer, so the baked textures come out the same.

Now take forty matching renderers, such as a detailed character model. The present code reaches layer 0 at the 32nd renderer and projects onto the Default layer. It then tries to assign layer -1. The new code uses layer 30 for all forty, and every render is isolated in the same way.

There is one edge case I keep on purpose. If the scene has other objects already on layer 30, the render camera also draws them, because its mask includes `BakeLayer`. The present code has the same exposure on 30, 29 and every lower layer it hands out, and on 31 for every renderer. Using a single layer narrows that risk to one known number instead of a range that grows with the renderer count. A renderer whose own layer is 30 or 31 is also fine, because `b` is saved before the move and restored afterwards.

A test should build an `Obj` with more than 32 matching renderers. It should check that every one ends up with an "RENDEC" texture and is back on its original layer. It should also check that renderers outside the frustum or tagged "Noga" keep their original main texture. A second check should confirm that the projector object is on layer 31 while baking, as before.

@@ -33,7 +33,17 @@
 	float time = -30f;
 
 	private Plane[] planes;
-	private int layers;
+
+	/// <summary>
+	/// Layer the projector object is moved to; the render camera always draws it.
+	/// </summary>
+	const int ProjectorLayer = 31;
+
+	/// <summary>
+	/// Layer each matched renderer borrows while it is drawn. One layer is enough because the
+	/// renderer goes back to its own layer before the next one is handled.
+	/// </summary>
+	const int BakeLayer = 30;
 	
 	private GameObject RenderCam;
 	private Camera REN;
@@ -66,9 +76,7 @@
 		{
 			planes = GeometryUtility.CalculateFrustumPlanes(newcam); //Пирамида проектора
 
-			// Layers is decremented before use, so matched renderers take 31, then 30, and so on.
-			layers = 32;
-			projector.gameObject.layer = 31;
+			projector.gameObject.layer = ProjectorLayer;
 			foreach(Renderer Ren in Obj.GetComponentsInChildren<Renderer>())
 			{
 				if(GeometryUtility.TestPlanesAABB(planes, Ren.bounds) && Ren.tag != "Noga")
@@ -76,8 +84,7 @@
 					// The original layer is kept so it can be restored once this renderer has been
 					// drawn.
 					int b = Ren.gameObject.layer;
-					layers--;
-					Ren.gameObject.layer = layers;
+					Ren.gameObject.layer = BakeLayer;
 
 					Material mater = Ren.material;
 
@@ -90,8 +97,8 @@
 					REN.enabled = true;
 					projector.enabled = true;
 					// Ignoring every layer but this one keeps the decal off all other renderers.
-					projector.ignoreLayers = ~(1 << layers);
-					REN.cullingMask = (1 << 31) | (1 << layers);
+					projector.ignoreLayers = ~(1 << BakeLayer);
+					REN.cullingMask = (1 << ProjectorLayer) | (1 << BakeLayer);
 					REN.targetTexture = RT;
 					REN.Render();
 					mater.mainTexture = RT;
